When the example answers a window, it looks for a button with the given caption and clicks it. If no button has that caption, for instance after a button is renamed or a caption is mistyped, nothing is clicked and nothing is said. The run then goes on and prints a page that only looks like the result of the answer. A button whose caption is not a string stops the run with a bare cast error. Each answer should print what the window offered and which caption is chosen. An answer that matches no button should stop the run with a message that names both.

Today `Answer` takes the first open window and casts its content to a `Grid`. It treats the second child as the row of buttons. Then it walks that row and clicks every button whose `Content`, cast to string, equals the caption. The direct `(string)button.Content` cast is the only way it reads a caption. Its own comment says that a caption that is not a string makes the cast throw.

The weak spot is the case where nothing matches. The loop simply ends and `Answer` returns. In `Main`, the next line after each dirty-page answer is a `Print` that reports whichever page `Shown` points to. So a missed answer to the dirty-page question prints "Dirty page B asked for page A, answered ..." followed by a page name, as if the answer had been given. The question window is probably still open at that point. The next `Answer` would then read that stale window through `OpenWindows[0]` and not the one just raised, which makes the output more misleading still. The example exists to show what each step does, so a step that silently did not happen defeats its purpose.

The second gap is that the console never shows what a window offered. For the last message window the output is only the callback's line, "The message window answered: no". For the dirty-page question, only the caption passed in appears, as part of the `Print` text. Someone reading the output cannot tell which choices the window gave.

So I want `Answer` to make one pass over the buttons and collect two things: the display text of every button, and the buttons whose caption matches. If no button matches, it throws an `InvalidOperationException` that names the missing caption and lists the captions offered. Otherwise it prints one line, "The window offers ...; clicking "..."", and then clicks the matching buttons. The order is deliberate. A successful answer announces the choice before the click, so the callback's own line follows it. A failed answer throws before anything is clicked.

Clicking after the scan, rather than inside the loop, also helps. A click may well close the window or change its content, and the matches are now held in a separate list. So a click cannot disturb the enumeration of `buttonRow.Children`. I keep the current rule that every matching button is clicked, not just the first. Narrowing that is a different decision, and with distinct captions it makes no difference.

For the listing I need text even for a button whose content is not a string. I put that in a small private helper next to `Print`. A string caption is shown as it is, other content goes through `Convert.ToString`, and a missing caption shows as "(no caption)". Matching stays strict: `(button.Content as string) == caption`. Content that is not a string is listed but can never be clicked. This replaces the bare cast failure with the clearer "no button reads ..." error when nothing else matches. I fix the comment in `Answer` that promised the cast would throw. I also considered matching on the converted text, but that would let a non-string content click merely because its `ToString` happens to agree. The placeholder "(no caption)" would also become a clickable answer. I would rather not have either.

Two edge cases remain as they are. The lookup of the window and the row is unchanged, so no open window, or content shaped differently, still fails on the indexer or the casts as before. The `foreach (Button button ...)` still casts each child of the row to `Button`. A null caption passed to `Answer` would match a button whose content is null. `Main` only passes literal captions, so I do not guard that.

For the final message window with buttons "Yes" and "No", `Answer("No")` now prints "The window offers Yes, No; clicking "No"". The callback then prints "The message window answered: no", where today only the second line appears. For a mistyped call such as `Answer("Maybe")` on that window, today nothing is printed and the program ends quietly. Under the new lines it throws with "No button of the open window reads "Maybe"; it offers Yes, No.". In the middle of `Main`, that exception stops the run before the misleading `Print`.

Callers will notice three things. There is an extra console line per answer. An unmatched caption now throws. A non-string caption is now skipped rather than throwing a cast error. `Answer` and `Print` are private and used only inside `Main`, so nothing outside depends on the old silence. I update the file's header comment so it says that answers are echoed and checked. I extend the comment on the dirty-page step so it says a missing caption stops the run. Before the final `Answer("No")` I add a note on why its printed line comes before the callback's.

A test of this behaviour should pin down three cases. A matching caption produces the "offers" line, then clicks exactly once per matching button. An unknown caption throws an `InvalidOperationException` whose message lists every offered caption and clicks nothing. A button with non-string content appears in the list by its converted text and is never clicked.

@@ -3,7 +3,9 @@
  * step. It builds a main page that carries the main view model, a navigator and a view event
  * handler control. It then makes page requests and answers the dirty-page question and a message
  * window by clicking their buttons. Each page reports itself through the static Shown field from
- * its Loaded handler, and that field is how Print knows the current page.
+ * its Loaded handler, and that field is how Print knows the current page. Before every click,
+ * Answer prints the captions the open window offers, and it stops the run when no button reads
+ * the caption asked for, so a renamed or mistyped button cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,9 @@
 
             var pageB = (PageViewModel)Shown.DataContext;
             // With the page dirty, the request waits on a question window, and the button clicked
-            // there decides whether page A is shown.
+            // there decides whether page A is shown. Answer lists the window's buttons first and
+            // throws if none of them reads the caption given, so a step never seems answered
+            // when nothing was clicked.
             pageB.IsDirty = true;
             pageB.GoTo(typeof(PageA), AnimationMode.Backward);
             Answer("Go back to save");
@@ -96,12 +100,24 @@
             };
             main.RaiseShowMessageWindow(new ViewModelBase.ShowMessageWindowEventArgs("Keep the order?", "Order", buttons,
                 tag => Console.WriteLine("The message window answered: " + tag)));
+            // The offered captions are printed before the click, so the callback's line follows them.
             Answer("No");
         }
 
         private static void Print(string step)
         {
             Console.WriteLine(step + ": " + Shown.GetType().Name + " is shown");
+        }
+
+        /// <summary>
+        /// The text a button shows in the printed list of captions: a string caption as it is,
+        /// any other content through Convert.ToString, and a missing one as "(no caption)".
+        /// </summary>
+        private static string CaptionText(Button button)
+        {
+            if (button.Content == null)
+                return "(no caption)";
+            return button.Content as string ?? Convert.ToString(button.Content);
         }
 
         /// <summary>
@@ -112,12 +128,26 @@
             // Only the first open window is read, and its content must be a Grid whose second
             // child is the panel of buttons.
             var buttonRow = (Panel)((Grid)ChildWindow.OpenWindows[0].Content).Children[1];
+            var offered = new List<string>();
+            var matches = new List<Button>();
             foreach (Button button in buttonRow.Children)
             {
-                // Every button whose caption matches is clicked, and a caption that is not a
-                // string makes this cast throw.
-                if ((string)button.Content == caption)
-                    button.PersonClick();
+                offered.Add(CaptionText(button));
+                // Every button whose caption is the same string is clicked; content that is not a
+                // string is listed but never matches.
+                if ((button.Content as string) == caption)
+                    matches.Add(button);
+            }
+            var offer = string.Join(", ", offered.ToArray());
+            if (matches.Count == 0)
+                throw new InvalidOperationException(
+                    "No button of the open window reads \"" + caption + "\"; it offers " + offer + ".");
+            Console.WriteLine("The window offers " + offer + "; clicking \"" + caption + "\"");
+            // The clicks come after the scan, so a click that changes the window does not
+            // disturb the loop over its buttons.
+            foreach (var button in matches)
+            {
+                button.PersonClick();
             }
         }
     }
